Organisation types can be narrowed to the active ones, but there is no way to see the rest. The status filter offers only "Active", and any other status value gives an empty list, so retired types can only be picked out by eye.

Please offer "Inactive" as a second status choice, covering every type that is not active. Code lookup has the same gap: when a code repeats, it returns the first match whatever its status. Callers should be able to ask for a match within one status. The existing lookup and the "Active" filter must keep their results.

The status filter recognises one value today. In Filter, when type is "Status", check becomes true only if match equals "Active" and the item's Status is 0. Every other value of match leaves check at false, so the outcome is an empty list. AvailableFilterTypes agrees with that, since it returns "Status:Active;" and nothing more. A user can hide the types that are out of use but can never ask for them.

Code lookup has a related blind spot. FindByCode walks the list and returns the first item whose OrgTypeCode equals the argument, and its own comment says that the first one wins when codes repeat. Status plays no part. If a retired type and its replacement share a code, the caller gets whichever comes first. I can't tell from the code how often codes repeat, but the comment treats it as possible, and the caller has no way to state a preference.

Both gaps come down to the same thing: the rule for being active lives inside one nested condition in Filter, where nothing else can use it. I want that rule in one place, with the filter and the lookup both going through it. So I add a byte constant for the active status, a small HasActiveStatus test, and MatchesStatus, which turns a status name into a yes or no for an item.

Inactive has to mean something exact. I define it as any Status other than 0, not as one particular number. The present condition singles out only 0, and the example in the Filter comment uses a 2 without giving it a meaning. Naming individual codes would be guesswork, and a type with an unlisted code would then appear under neither choice. With a plain negation, every item falls under exactly one of the two names.

Take two items with Status 0 and 2. Under the present lines, Filter("Status", "Active") keeps the first, and Filter("Status", "Inactive") gives an empty list because the inner condition never holds. Under the new lines, "Active" still keeps only the first, since HasActiveStatus makes the same comparison with 0, and "Inactive" keeps the second. Any caller that already passes "Inactive" and gets nothing will notice that difference, and it is the difference being asked for.

An unknown status name should go on behaving as it does now. MatchesStatus ends in return false, so "Retired", an empty string or lower-case "active" still select nothing. I keep the comparison exact, because the present one is exact and loosening it would change results nobody asked to change. The Code and Description branches stay as they are, and so does the regex built ahead of the loop, which status tests go on ignoring.

For the lookup I add a second FindByCode that takes the code and a status name. The alternative is to make the existing method prefer active items, but that would silently change what its callers receive. Code that resolves a value stored on an old record may well rely on finding a retired type. The one-argument method therefore keeps its line and its first-match rule, and only callers that care about status use the new form.

I considered a boolean parameter in place of the status name. FindByCode("A", true) says little at the call site, though, and it would create a second vocabulary beside the one the filter already uses. Passing the same names lets MatchesStatus serve both paths. I make the two names public constants on the class so that callers need not retype the literals, while the numeric status stays private because only HasActiveStatus needs it.

Suppose the list holds two items with code "A", the first with Status 2 and the second with Status 0. FindByCode("A") returns the first, now and afterwards. The new form returns the second for "Active" and the first for "Inactive". If only the retired item exists, asking for "Active" gives null, not the retired one as a fallback. I prefer that, because a silent fallback would bring back the very ambiguity the caller is trying to avoid.

The advertised choices have to change together with the behaviour, or the new value would work in code and never be offered. AvailableFilterTypes will return "Status:Active,Inactive;". The semicolon already closes the entry, and a comma separates the names in AvailableTextFilterTypes just below, so a comma is probably the right separator between values as well. That string is presumably parsed by whatever builds the filter menu, so the separator still has to be checked against that code before this is relied on.

"Active" remains first in that string, so a screen that lists the choices in order should keep it on top. I build the text from the two constants instead of repeating the words, which ties what is offered to what MatchesStatus accepts. Renaming one without the other then becomes impossible, and that matters because a mismatch would show up only as an empty grid, with no error.

Several comments would become false if left alone. The one in AvailableFilterTypes says "Active" is the only value offered and acted on, and the one in Filter says any other status value gives an empty result. Both need to describe the pair of names, and the example with Status 0 and 2 can now show both sides. The summary at the top of the file is also a good place to state the rule once, since two features now depend on it.

A test should pin the split first: for items with Status 0, 1 and 2, "Active" yields one item, "Inactive" yields the other two in list order, and an unknown name yields none. It should check that the advertised string contains both names. For lookup it should use a repeated code with the retired item first, and assert the result of the one-argument form, of both status names, and the null when no item with that status has the code.

@@ -4,7 +4,9 @@
  * use and later reloads the same instance whenever the base class reports it Expired, so a
  * reference taken from All stays current. Load stamps LastLoaded and then merges each row into the
  * list by id, between DoBeginUpdate and DoEndUpdate. Filter returns a new list with no owner that
- * holds the same item objects that pass its test.
+ * holds the same item objects that pass its test. An item counts as active when its status is 0
+ * and as inactive for every other status value; the status filter and the lookup by code within
+ * a status both go by that one rule.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,18 @@
 
 namespace quariria.healthidentifiers {
     public class HIOrganisationTypes : DataList {
+        #region constants
+        // ---------------------------------------------------------------
+        // Status names understood by the "Status" filter and by FindByCode(code, status). They
+        // are compared exactly, including case.
+        public const string StatusActive = "Active";
+        public const string StatusInactive = "Inactive";
+
+        // ---------------------------------------------------------------
+        // The one status value that marks an organisation type as active.
+        private const byte ActiveStatusValue = 0;
+        #endregion
+
         #region static
         /* STATIC */
         private static HIOrganisationTypes _all = null;
@@ -76,15 +90,45 @@
         }
 
         // ---------------------------------------------------------------
+        public HIOrganisationType FindByCode(string code, string status) {
+            // Same comparison of codes as above, but only items with the given status are
+            // considered, so a retired type cannot hide an active one that shares its code. There
+            // is no fallback to the other status: null is returned when no item has both the code
+            // and the status, or when the status name is unknown.
+            return (HIOrganisationType)this._list.Find(delegate(DataItem item) {
+                HIOrganisationType ot = (HIOrganisationType)item;
+                return ot.OrgTypeCode == code && MatchesStatus(ot, status);
+            });
+        }
+
+        // ---------------------------------------------------------------
+        private static bool HasActiveStatus(HIOrganisationType ot) {
+            return ot.Status == ActiveStatusValue;
+        }
+
+        // ---------------------------------------------------------------
+        private static bool MatchesStatus(HIOrganisationType ot, string status) {
+            // Every item matches exactly one of the two names, whatever its status value is. An
+            // unknown name matches no item.
+            if (status == StatusActive) {
+                return HasActiveStatus(ot);
+            }
+            if (status == StatusInactive) {
+                return !HasActiveStatus(ot);
+            }
+            return false;
+        }
+
+        // ---------------------------------------------------------------
         public HIOrganisationType Add(int? id, string name) {
             return this.Add<HIOrganisationType>(id, name);
         }
 
         // ---------------------------------------------------------------
         public override string AvailableFilterTypes() {
-            // Only the "Active" status value is offered, and it is the only Status value that
-            // Filter acts on.
-            return @"Status:Active;";
+            // Both status names that Filter acts on are offered, "Active" first. The text is built
+            // from the constants so that the names offered are always the names matched.
+            return "Status:" + StatusActive + "," + StatusInactive + ";";
         }
         public override string AvailableTextFilterTypes() {
             return @"Description,Code";
@@ -92,9 +136,10 @@
         // ---------------------------------------------------------------
         public override DataList Filter(string type, string match) {
             // Status tests ignore the regex, while Code and Description test it against every
-            // item. An unknown type, or any Status value other than "Active", leaves check false
-            // and so gives an empty result. Example: items with Status 0 and 2 filtered by Status
-            // "Active" keep only the first.
+            // item. An unknown type, or any Status value other than "Active" and "Inactive",
+            // leaves check false and so gives an empty result. Example: items with Status 0 and 2
+            // filtered by Status "Active" keep only the first, and by Status "Inactive" only the
+            // second.
             Regex mtch = this.MatchesRegex(match);
             // The result has no owner and shares the item objects; only its List is filled here,
             // not its IdHash.
@@ -102,9 +147,7 @@
             foreach (HIOrganisationType irt in this.List) {
                 bool check = false;
                 if (type == "Status") {
-                    if (match == "Active") {
-                        check = irt.Status == (byte)0;
-                    }
+                    check = MatchesStatus(irt, match);
                 }
                 else if (type == "Code") {
                     check = mtch.IsMatch(irt.OrgTypeCode);
